When an audit event field cannot be set, the log always blames the event category, even if the user name, source application, reason, group or tag was rejected. Support staff are sent after the wrong field. Each failure line should say which field failed, with the error code and the rest of the wording kept. The category's own message should stay exactly as it is.

WriteEventLog fills the event object one field at a time and checks the code that comes back from each SetItemByName call. All six checks build the same text, "AuditTrail EventCat failed with error code = {0}". That is right for the first check, which follows EventCategoryProgID, and wrong for the five after it, where the text looks copied along without the field name being adapted. Because a failed setter is only logged and the method carries on to the next field, that line is the only trace these checks leave of which field went missing, and it names the wrong one.

Suppose the setter for AmsUserName returns 5013. The log now reads "AuditTrail EventCat failed with error code = 5013", which sends the reader to the category although the category was accepted. With the corrected text it reads "AuditTrail AmsUserName failed with error code = 5013". If the reason and the group both fail with 5013, today's log holds two identical lines that look like a repeated category failure; afterwards one says EventReason and the other EventGroupProgID.

The smallest fix is to correct five string literals where they stand. I prefer to keep the wording in one small private method, LogFieldFailure, which takes a field label and the code, because six copies of one sentence are how the labels probably went wrong in the first place. I leave the SetItemByName calls and the comparisons in place rather than folding them into a wrapper as well: the sequence of fields stays easy to read, and only the reporting changes. The method is private, so the public surface is untouched, and callers that pass a group, a category and a reason to WriteEventLog need no change.

The label cannot simply be the item name everywhere. The tag is stored under a fixed identifier string, which would tell a log reader very little, so its label is Tag. The category keeps the label EventCat instead of EventCategoryProgID, so that its message stays identical for anyone who already searches for it. The other four labels match their item names. The one visible consequence is that a search for EventCat stops matching failures of the other fields, which is the point of the fix. A failed field must still not stop the method, so the new method only logs and returns nothing, and the remaining setters run as they do today.

A test should make one setter at a time return a failing code and check that exactly one field message appears, with the matching label and that code. It should also pin the category text unchanged, check that two failing fields give two distinguishable lines, and confirm that the later fields are still set after an earlier one fails. The event object is a COM component, so such a test probably needs a stand-in for it and a way to capture what reaches Log.Error; whether the project has either still has to be checked.

@@ -108,34 +108,29 @@
                 // sends the event, so an event can reach the broker with some fields missing.
                 if (retval != EWBP_METHOD_EXECUTION_SUCCESS)
                 {
-                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", retval);
-                    Log.Error(logMessage);
+                    LogFieldFailure("EventCat", retval);
                 }
 
                 retval = eventIter.SetItemByName("AmsUserName", UserName);
                 if (retval != EWBP_METHOD_EXECUTION_SUCCESS)
                 {
-                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", retval);
-                    Log.Error(logMessage);
+                    LogFieldFailure("AmsUserName", retval);
                 }
                 retval = eventIter.SetItemByName("EventSourceApplication", "Meter Verification");
                 if (retval != EWBP_METHOD_EXECUTION_SUCCESS)
                 {
-                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", retval);
-                    Log.Error(logMessage);
+                    LogFieldFailure("EventSourceApplication", retval);
                 }
                 retval = eventIter.SetItemByName("EventReason", auditReason);
                 if (retval != EWBP_METHOD_EXECUTION_SUCCESS)
                 {
-                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", retval);
-                    Log.Error(logMessage);
+                    LogFieldFailure("EventReason", retval);
                 }
 
                 retval = eventIter.SetItemByName("EventGroupProgID", group);
                 if (retval != EWBP_METHOD_EXECUTION_SUCCESS)
                 {
-                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", retval);
-                    Log.Error(logMessage);
+                    LogFieldFailure("EventGroupProgID", retval);
                 }
 
                 // The tag is stored under an item whose name is this fixed identifier string
@@ -143,8 +138,7 @@
                 retval = eventIter.SetItemByName("950E42B3-FC4F-11d4-A746-006008AF8F0C", tag);
                 if (retval != EWBP_METHOD_EXECUTION_SUCCESS)
                 {
-                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", retval);
-                    Log.Error(logMessage);
+                    LogFieldFailure("Tag", retval);
                 }
 
                 // The broker proxy is created the same way. A failure here means the event is
@@ -249,5 +243,14 @@
                 Log.Error("AuditTrail write failed: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Logs that one event field could not be set. The label is the readable name of the
+        /// field, which is not always the item name it is stored under.
+        /// </summary>
+        private static void LogFieldFailure(string fieldLabel, short errorCode)
+        {
+            Log.Error(string.Format("AuditTrail {0} failed with error code = {1}", fieldLabel, errorCode));
+        }
     }
 }
